The outline points of a circle can only be requested by point count, and with no count given they come back as a square whatever the radius. A caller who needs a certain accuracy has to work out the count alone, and the corners always lie on the circle, so the polygon cuts inside it.

Let callers ask for an outline that stays within a given distance of the circle, either inscribed or wrapped around it, with the same extents as the circle. Reject tolerances that are not positive and finite, or that need over a million points. Sampling by count must not change.

ToPoints takes a point count and nothing else. The default of -1 becomes 0, and Math.Max then raises anything below 4 to 4, so a call without an argument always samples at 0, π/2, π and 3π/2. The radius only enters as the length of the vector that is turned. The accuracy of the result therefore depends on the size of the circle, and nothing in the method tells the caller how good or bad the polygon is.

Take a circle of radius 10 centred on the origin. Today the default yields four points, and the middle of each chord sits about 7.07 from the centre, so the polygon misses the circle by about 2.93. A caller who wants at most 0.1 has to know the sagitta formula to arrive at a useful count. With radius 1000, the same count gives an error a hundred times larger.

The count follows from the geometry. With h as half the angle between neighbouring points, a chord falls short of the circle by r(1 - cos h). If the polygon goes around the circle instead, its corners sit at r / cos h and overshoot by r(1 / cos h - 1). Solving both for 1 - cos h gives t / r for the inscribed case and t / (r + t) for the outer one, so one small calculation serves both, with only the divisor differing.

I don't want to change what ToPoints does by default, tempting as it is to make -1 mean something sensible. Existing callers may rely on getting four points, and there is no natural tolerance to assume without knowing the drawing unit. A separate method with an explicit tolerance leaves the count-based one alone. I also avoid an overload that takes a double: ToPoints(5) and ToPoints(5.0) would then mean entirely different things, which is an easy mistake to make. The summary on ToPoints should point to the new method, because the count ignores the radius.

The outline should also agree with the extents the circle reports, which are the centre plus or minus the radius. An inscribed polygon only touches all four extremes if it has points at every quarter turn, so I round the count up to a multiple of four. For the outer polygon I start half a step later: the edge midpoints then land on the quarter turns, and the edges there are tangent to the circle. Its extents are again the radius in each direction, apart from rounding, even though its corners lie further out. The few extra points are a fair price for that.

For radius 10 and tolerance 0.1, the inscribed case needs at least 23 points and becomes 24, with a deviation of about 0.086. The outer case also lands on 24, with corners about 0.086 beyond the circle. For radius 0.2 and the same tolerance, both cases give four points, because a square is already close enough: the outer corners sit at about 0.283, an overshoot of 0.083. Radius 1000 at 0.1 gives 224 points. The count now follows the size.

The numerics need some care. The direct route through Math.Acos loses precision when the tolerance is tiny compared with the radius, since its argument is then almost 1. The identity 1 - cos h = 2 sin²(h/2) lets me use Math.Asin on a small number instead. When the tolerance exceeds the radius the inscribed ratio goes above 1, so I clamp it to 1. That also handles a zero radius, where the division gives infinity. The smallest possible count is then 4 without a separate lower bound. I take the absolute radius for the count, so a negative radius does not upset the formula.

A tolerance of zero, a negative one, NaN or infinity has no useful meaning here, so it raises ArgumentOutOfRangeException. An extremely small positive one is a different problem: for radius 10 and 1e-12 it would ask for about seven million points, and smaller values would eventually overflow the cast to int. I set a limit of 1,000,000 points and throw beyond it. Silently capping the count would return an outline that breaks the very tolerance the caller asked for.

The loop should exist only once, so it moves into a private helper that takes the count, the radius and an offset measured in steps. ToPoints passes its own radius and an offset of 0.0, and adding 0.0 to i leaves the angle expression with the same value as before. The order of the points and the missing closing point stay as they are. The outer case passes an offset of 0.5 and the enlarged radius.

Tests should pin ToPoints() at four points and confirm that a count such as 12 still starts at angle 0. For several radii and tolerances, they should check that inscribed chord midpoints and outer corners stay within the tolerance, and that the minimum and maximum of the points match the circle's extents within a small epsilon. A zero radius should give four coincident points. Zero, negative, NaN and infinite tolerances should throw, as should radius 10 with 1e-12.

@@ -1,6 +1,7 @@
 /*
  * Models a circle by center and radius, with a Fill flag. Its extents are the center plus or minus
- * the radius on each axis, rotation moves only the center, and ToPoints samples the outline.
+ * the radius on each axis, rotation moves only the center, and ToPoints samples the outline with a
+ * given number of points. ToPointsWithinTolerance derives that number from an allowed deviation.
  */
 using VeldeVo.Drawing;
 using System;
@@ -14,6 +15,9 @@
         Point2D _oCenterPoint;
         double _nRadius;
         private bool _bFill;
+
+        // Upper limit for outlines sampled by tolerance; a finer tolerance is rejected.
+        private const int MaxOutlinePoints = 1000000;
 
         public DrawingCircle()
         {
@@ -53,6 +57,29 @@
         }
 
         /// <summary>
+        /// Smallest multiple of four for which the outline stays within dTolerance of the circle.
+        /// </summary>
+        private int GetOutlinePointCount(double dTolerance, bool bOutside)
+        {
+            if (!(dTolerance > 0) || double.IsInfinity(dTolerance))
+            {
+                throw new ArgumentOutOfRangeException("dTolerance", "The tolerance must be a positive, finite number.");
+            }
+            double r = Math.Abs(this.Radius);
+            // With h as half the angle between two points, chords fall short of the circle by
+            // r·(1 - cos h) and outer corners exceed it by r·(1 / cos h - 1). Solved for 1 - cos h:
+            double oneMinusCos = Math.Min(dTolerance / (bOutside ? r + dTolerance : r), 1.0);
+            // 1 - cos h = 2·sin²(h / 2) stays precise for tiny tolerances, where Acos does not.
+            double h = 2.0 * Math.Asin(Math.Sqrt(oneMinusCos / 2.0));
+            double count = Math.Ceiling(Math.PI / h / 4.0) * 4.0;
+            if (!(count <= MaxOutlinePoints))
+            {
+                throw new ArgumentOutOfRangeException("dTolerance", "The tolerance is too small for the radius of the circle.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
         /// A circle looks the same at any orientation, so only the center is turned about bypoint.
         /// </summary>
         public override void Rotate(double angle, Point2D bypoint)
@@ -67,7 +94,7 @@
         }
         /// <summary>
         /// The default -1 becomes 0, and any count below 4 is raised to 4, so at least four points
-        /// come back.
+        /// come back. The count ignores the radius; use ToPointsWithinTolerance for a given accuracy.
         /// </summary>
         public List<Point2D> ToPoints(int n = -1)
         {
@@ -75,14 +102,35 @@
             {
                 n = 0;
             }
+            n = Math.Max(n, 4);
+            return SampleOutline(n, this.Radius, 0.0);
+        }
+
+        /// <summary>
+        /// Samples the outline so that it deviates from the circle by at most dTolerance. By default
+        /// the points lie on the circle; with bOutside the polygon encloses it and its edges touch
+        /// it. Either way the polygon has the same extents as the circle.
+        /// </summary>
+        public List<Point2D> ToPointsWithinTolerance(double dTolerance, bool bOutside = false)
+        {
+            int n = GetOutlinePointCount(dTolerance, bOutside);
+            if (bOutside)
+            {
+                // Half a step of offset puts the touching edge midpoints on the quarter turns.
+                return SampleOutline(n, this.Radius / Math.Cos(Math.PI / n), 0.5);
+            }
+            return SampleOutline(n, this.Radius, 0.0);
+        }
+
+        private List<Point2D> SampleOutline(int n, double dRadius, double dStepOffset)
+        {
             List<Point2D> list = new List<Point2D>();
-            n = Math.Max(n, 4);
-            // Angles are i·2π/n starting at 0, and the closing point is not repeated: n = 4 gives
-            // 0, π/2, π and 3π/2.
+            // Angles are (i + dStepOffset)·2π/n, and the closing point is not repeated: n = 4
+            // without offset gives 0, π/2, π and 3π/2.
             for (int i = 0; i < n; i++)
             {
-                double angle = DrawingTools.Normalize_0_2PI((double)i * (Math.PI * 2) / (double)n);
-                Vector2D vector2D = new Vector2D(this.Radius, 0.0);
+                double angle = DrawingTools.Normalize_0_2PI(((double)i + dStepOffset) * (Math.PI * 2) / (double)n);
+                Vector2D vector2D = new Vector2D(dRadius, 0.0);
                 vector2D.rotateBy(angle);
                 Point2D item = this.CenterPoint + vector2D;
                 list.Add(item);
